Every sale delivery read (the paginated list, a single delivery by id, the proposed number and the series) is sent at the same user-initiated priority, whatever it is for. Code that refreshes or prefetches deliveries in the background therefore competes on equal terms with what the user is waiting for. Let whoever constructs the service choose the priority its reads use, and reject a value that is not a real priority straight away. Writes must stay user-initiated, and a service constructed or registered as it is today must behave exactly as before.

The four read operations, GetSaleDeliveryPaginated, GetProposedNumber, GetSeries and GetSaleDeliveryById, each obtain their client with GetApi(Fusillade.Priority.UserInitiated). The priority is a literal inside the call expression, so neither the arguments nor the constructor can influence it. The constructor takes only the repository and the settings service, and neither of those has anything to do with how urgent a request is.

That is right for a screen the user has just opened. It is wrong for a component that loads the next page ahead of time or refreshes deliveries quietly. Fusillade exists to let such work yield to user-initiated requests, and Background is the member meant for it. With the literal in place, a background refresh enters the queue at the same level as the delivery the user has tapped, and the distinction the library offers goes unused.

I want the choice to sit where the service is constructed. The obvious alternative is a priority parameter on each read, but these methods implement ISaleDeliveryService, and an extra parameter, even an optional one, stops a method from matching its interface member. Extra overloads on the class would compile, yet the container registers this type as ISaleDeliveryService, so view models holding the interface could not reach them. A constructor argument can be supplied at registration, and consumers of the interface need no change.

I also prefer it to a settable property. The read methods would then consult a value that could change between two calls, and one component lowering it would silently slow every other user of the same instance. A readonly field avoids that: an instance has one read priority for its whole life, and code with different needs constructs a second instance. This differs from company and branch, which are read again on every call, so the opening comment should state the contrast.

For compatibility I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing Fusillade.Priority.UserInitiated. A single constructor with a default value would be shorter, but it relies on every container and reflective caller honouring default values. The existing registration names only the type and its interface. Autofac-style selection probably ignores a constructor whose priority it cannot resolve and falls back to the two-argument one. The one case to watch is a container in which somebody registers a Fusillade.Priority as a service of its own, because the longer constructor then becomes eligible.

Take a call for page 3 with a page size of 20. Under the present lines it goes through GetApi(Fusillade.Priority.UserInitiated) however the service was built. Under the new lines, an instance constructed with Fusillade.Priority.Background sends the same call through GetApi(Fusillade.Priority.Background), while one built with two arguments still passes UserInitiated. The page, page size, ordering, filter, company, branch and token reach GetSaleDeliveryPaginated in the same order either way. Only the client that carries the request differs.

The option covers all four reads, and GetSeries deserves a word because its response goes through PostAsync. That is only the repository helper used to interpret a list of strings; the operation asks for the available series, so I count it as a read. Leaving it out would mean a background instance still sends one kind of lookup at full priority, which would be hard to explain. Writes stay out deliberately: saving, approving or voiding a delivery is something a person has asked for, and no instance should be able to push that down the queue.

An enum parameter accepts any cast integer, so a value read from configuration can match no member at all. Passed on, it would surface only at the first read, with an outcome that depends on how GetApi treats unknown values. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException naming readPriority, which puts the failure next to the mistake. The two-argument path always passes a defined member, so it can never meet this exception.

One point still has to be checked outside this class: GetApi must hand back a suitably prioritised client for members other than UserInitiated. Its parameter takes the Fusillade enum, so it probably does, but if some member falls back to the user-initiated client the option has no effect for that member. Nothing would break in that case, since the request would simply run as it does today.

Tests should pin down both ends of the option. Constructing with two arguments must succeed, constructing with Background must succeed, and constructing with an undefined cast value must throw with the parameter name readPriority. Resolving ISaleDeliveryService from the container is worth a test too, because constructor selection is the only route by which existing consumers could be affected. Asserting the priority of an actual read is harder, since the constructor creates its own ApiManager instead of receiving one, so that part probably needs an integration-level check.

@@ -5,7 +5,9 @@
  * ApiManager.RemoteRequestAsync, records the task's Id with its token source in runningTasks, then
  * awaits the IGenericRepository helper that turns the response into a ResponseModel. Company and
  * branch are read again on every call, so a change in settings affects only requests started
- * afterwards.
+ * afterwards. The request priority works differently: calls that change data always go out as
+ * UserInitiated, while calls that only read use the priority the service was constructed with,
+ * which stays the same for the lifetime of the instance.
  */
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
@@ -29,10 +31,41 @@
         /// the API client and to register running requests.
         /// </summary>
         private readonly ApiManager<ISaleDeliveryEndPoint> SaleDeliveryEndPoint;
+        /// <summary>
+        /// Used by the list, by-id, proposed number and series requests. Requests that change a
+        /// delivery do not look at it.
+        /// </summary>
+        private readonly Fusillade.Priority _readPriority;
+        /// <summary>
+        /// Reads are sent as UserInitiated, which suits screens where the user waits for the
+        /// answer.
+        /// </summary>
         public SaleDeliveryService(IGenericRepository genericRepository, ISettingsService settingsService)
-        {
+            : this(genericRepository, settingsService, Fusillade.Priority.UserInitiated)
+        {
+        }
+        /// <summary>
+        /// Lets a component that refreshes or prefetches deliveries send its reads at a lower
+        /// priority, for example Background, so they give way to what the user is waiting for.
+        /// </summary>
+        /// <param name="genericRepository">Turns each response into a ResponseModel.</param>
+        /// <param name="settingsService">Supplies the active company and branch.</param>
+        /// <param name="readPriority">
+        /// Priority of the requests that only read; requests that change data stay UserInitiated.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// readPriority is not a member of Fusillade.Priority.
+        /// </exception>
+        public SaleDeliveryService(IGenericRepository genericRepository, ISettingsService settingsService, Fusillade.Priority readPriority)
+        {
+            // Checked here so that a bad value fails at construction and not at the first read.
+            if (!System.Enum.IsDefined(typeof(Fusillade.Priority), readPriority))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(readPriority), readPriority, "Unknown request priority.");
+            }
             _genericRepository = genericRepository;
             _settingsService = settingsService;
+            _readPriority = readPriority;
             SaleDeliveryEndPoint = new ApiManager<ISaleDeliveryEndPoint>();
         }
         #region SaleDelivery - CRUD
@@ -47,7 +80,7 @@
             // of any other request in flight.
             var cts = new System.Threading.CancellationTokenSource();
             var task = SaleDeliveryEndPoint.RemoteRequestAsync
-                (SaleDeliveryEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSaleDeliveryPaginated
+                (SaleDeliveryEndPoint.api.GetApi(_readPriority).GetSaleDeliveryPaginated
                 (page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, cts.Token));
             // Registered before the await so the request can be cancelled while it runs; the key
             // is the Task's Id, paired with the token source that was passed into that same
@@ -89,7 +122,7 @@
         {
             var cts = new System.Threading.CancellationTokenSource();
             var task = SaleDeliveryEndPoint.RemoteRequestAsync
-                             (SaleDeliveryEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetProposedNumber
+                             (SaleDeliveryEndPoint.api.GetApi(_readPriority).GetProposedNumber
                              (_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             SaleDeliveryEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetJsonResultAsync<SaleDelivery>(task);
@@ -102,7 +135,7 @@
         {
             var cts = new System.Threading.CancellationTokenSource();
             var task = SaleDeliveryEndPoint.RemoteRequestAsync
-                             (SaleDeliveryEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSeries
+                             (SaleDeliveryEndPoint.api.GetApi(_readPriority).GetSeries
                              (_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             SaleDeliveryEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.PostAsync<string>(task, Enumerations.ReturnType.ModelList);
@@ -115,7 +148,7 @@
         {
             var cts = new System.Threading.CancellationTokenSource();
             var task = SaleDeliveryEndPoint.RemoteRequestAsync
-                                (SaleDeliveryEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSaleDeliveryById
+                                (SaleDeliveryEndPoint.api.GetApi(_readPriority).GetSaleDeliveryById
                                 (_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Id, cts.Token));
             SaleDeliveryEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsync<SaleDelivery>(task);
